Receiving caller-ID data copies the whole partly built frame again for every character that arrives. Make frame assembly cheaper on this path, with the same notifications, ALOHA detection and trace output. An end byte arriving before any start byte should be ignored instead of throwing.

DataReceivedCallback2 runs for everything the device sends, and its last branch builds the frame with `_receivedData2 = _receivedData2 + c.ToString()`. Strings are immutable, so each character allocates a new string and copies all the earlier ones. A 19-character frame, the shortest that yields a number, goes through 19 intermediate strings and writes 190 characters in total. The cost grows with the square of the frame length, and all but the last string is garbage.

A StringBuilder kept in the same field fits best. The frame has to survive across callbacks, since one can be split over several reads, so a builder local to the method would not do. I also considered slicing the run between the control bytes out of `data` and joining it in one go, but that gains nothing if the port delivers characters one or two at a time. Setting `Length` to 0 on the start byte keeps the buffer for the next frame, and the end byte takes one `ToString()` that serves the length test, the `Substring(9)`, the popup trace and the "ALOHA" comparison.

For 0x02, "ALOHA", 0x03, the present code makes strings of 1 to 5 characters and then sets `IsALOHA_ND5_6`. The new code does five appends and one `ToString()`, and sets the same flag. One result differs: the field starts as null today, so a lone 0x03 as the very first input throws a NullReferenceException at `_receivedData2.Length`. With a builder that always exists, the frame is empty, matches neither branch and is dropped like any other short frame. The buffer is still not emptied after an end byte, so that behaviour does not move.

The per-character Console.WriteLine stays, and with a console attached it probably costs more than the joining did, so the gain is mainly in allocation. StringBuilder is not safe for concurrent use; the port processor probably raises its callbacks one at a time, but that still has to be checked. Tests should pin a frame split across two callbacks, two frames in one callback, lengths 18 and 19, "ALOHA", and a leading 0x03.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 
 namespace Prisarix.CTI
 {
@@ -30,7 +31,7 @@
         /// The frame that DataReceivedCallback2 is building. It lives across callbacks, so a frame
         /// split over several serial reads is still joined, and only a start byte resets it.
         /// </summary>
-        private string _receivedData2;
+        private readonly StringBuilder _receivedData2 = new StringBuilder();
         public CTIType CTIType { get; set; }
         public string COMPort { get; set; }
         public List<ReceiverTel> ReceiverTelList { get; set; }
@@ -179,16 +180,20 @@
                 if (c == 0x2)
                 {
                     // 開始コードなので、クリア
-                    _receivedData2 = "";
+                    // The buffer itself is kept, so the next frame reuses its memory.
+                    _receivedData2.Length = 0;
                 }
                 else if (c == 0x3)
                 {
+                    // The frame is turned into a string once, when it is complete.
+                    string frame = _receivedData2.ToString();
+
                     // Frames shorter than 19 characters carry no caller number. Of those, only the
                     // exact text "ALOHA" is acted on and the rest are dropped.
-                    if (_receivedData2.Length >= 19)
+                    if (frame.Length >= 19)
                     {
                         //表示データ分解 「#09012345678  @00000000」
-                        string receivedTelNumber = _receivedData2.Substring(9).Trim();
+                        string receivedTelNumber = frame.Substring(9).Trim();
 
                         // 名前非通知 		     → "P"  　Anonymous
                         // 番号情報なし　　　　 → "S"
@@ -216,9 +221,9 @@
                         // notification.
                         ProcessNofity(receivedTelNumber);
 
-                        Console.WriteLine("Show Popup:" + receivedTelNumber + " 全体のデータ:" + _receivedData2);
-                    }
-                    else if (_receivedData2 == "ALOHA")
+                        Console.WriteLine("Show Popup:" + receivedTelNumber + " 全体のデータ:" + frame);
+                    }
+                    else if (frame == "ALOHA")
                     {
                         this.IsALOHA_ND5_6 = true;
                     }
@@ -227,7 +232,7 @@
                 {
                     // Every character other than 0x02 and 0x03 is appended, including the CR and
                     // LF before the end byte, which Trim later strips from the number.
-                    _receivedData2 = _receivedData2 + c.ToString();
+                    _receivedData2.Append(c);
                     Console.WriteLine(i + ":" + string.Format("{0:X2}", c) + " " + c.ToString());
                 }
             }
